A toast's auto-close countdown can be paused, but nothing lets it start again, so a toast paused while the user reads it stays open until dismissed by hand. Callers should be able to resume through ResumeTimer, which gives the toast its full timeout again and never revives a closed or expired one.

StopTimer is described as pausing the countdown, yet all it does is call Stop on _timeoutTick, and it has no counterpart. Take a toast with a 5 second timeout that is paused after 3 seconds: today the timer stays stopped and the timeout never closes the toast. With ResumeTimer, the same toast closes 5 seconds after the resume, because Start on a stopped System.Timers.Timer begins a full interval. I accept that over tracking the 2 seconds left: a reader who has just moved away gets a complete timeout, and there is no clock bookkeeping or temporary interval to restore.

A bare Start is not enough, because a stopped timer does not say why it stopped. The close delegate in SetToastCloseAction also calls Stop. If the pointer pauses a toast, the user clicks close and the view then resumes on pointer exit, a bare Start would arm the timer on a closed toast and probably run the close logic a second time. So I keep a _timerPaused flag that only StopTimer sets, and the close delegate clears it before invoking closeAction.

The flag is set only when the timer is actually enabled. A one-shot timer that has already fired reports Enabled as false, so pausing and resuming it does not make it fire again. Calling StopTimer twice leaves the flag from the first call in place, so one resume still works. With no timer the null-conditional calls do nothing, and Stop itself still runs exactly as before, so existing callers of StopTimer see no difference. Derived models such as EarphonePopModel inherit the new method. Code holding only an IToastModel reference probably needs that interface extended before it can call it, which I leave alone.

Tests should pin down four cases: pause then resume fires after a full interval, pause then close then resume never fires, resume without a pause does nothing, and an expired one-shot timer stays expired.

@@ -58,6 +58,11 @@
     /// </summary>
     private bool _timeoutExit = true;
     protected Timer _timeoutTick;
+    /// <summary>
+    /// This is true only while StopTimer holds a running countdown, so ResumeTimer can tell a
+    /// pause from a toast that has closed or already timed out.
+    /// </summary>
+    private bool _timerPaused;
     private double _progressCurValue;
     private double _progressTotalValue;
     private double _progressBarValue;
@@ -471,6 +476,8 @@
         CloseBtnAction = delegate
         {
             _timeoutTick?.Stop();
+            // A closed toast must not be revived by a late ResumeTimer call.
+            _timerPaused = false;
             closeAction.Invoke();
         };
         // SetToastButton later replaces CloseCommand, so calling this method after SetToastButton
@@ -660,7 +667,24 @@
     public void StopTimer()
     {
         // This stops counting without releasing the timer; Dispose is what releases it.
+        if (_timeoutTick?.Enabled == true)
+        {
+            _timerPaused = true;
+        }
         _timeoutTick?.Stop();
+    }
+
+    /// <summary>
+    /// 恢复计时器计时（重新开始完整计时）
+    /// </summary>
+    public void ResumeTimer()
+    {
+        // Start begins a full interval again; the time left at the pause is not kept.
+        if (_timerPaused)
+        {
+            _timerPaused = false;
+            _timeoutTick?.Start();
+        }
     }
 
     public void Dispose()
